Calibration elements that a component type exposes through its own port prototypes are serialized incompletely. This matters when a single component type is serialized, because those records then carry all of its port-based calibration data.

Today such a record always carries the default calibration access of 0, whatever the model says. It never carries an init value, even when the port prototype defines one for the element. Any data types or constants created for it are also not labelled with the port they belong to.

These records should report the element's real calibration access and the port prototype's init value when one exists. They should also label type and constant creation with the port, as calibration ports of component instances already do.

`CalibrationParameter` has four constructors, one per interop source. Three of them copy `CalibrationAccess` from their source: the component-level `IGenCalibrationParameter`, the `IGenCalibrationPrototype`, and the `IGenCalibrationElementPrototype` paired with an `IGenCalibrationPort`. The fourth also takes an `IGenCalibrationElementPrototype`, but paired with an `IGenPortPrototype`, and it never assigns `CalibrationAccess`. The field therefore keeps its default of 0.

The fourth constructor's doc comment even states this plainly: "but not CalibrationAccess, and it pushes no context label". That reads as a description of an omission, not a design decision. The sibling constructor reads `CalPrm.CalibrationAccess.GetHashCode()` from exactly the same interface type, so the value is available and just not copied.

Take an example. A component type has port prototype `P` with calibration element `E`, and the model gives `E` a non-default access. `createCalibrationPortInfos(context, ct, ComponentType)` produces a record with `CalPrmName` "E", `PortName` "P" and `CalibrationAccess` 0. The same element reached through a component instance's calibration port goes through the `IGenCalibrationPort` constructor instead and gets its real access value. After the fix, both paths agree and the component-type record carries the model's value.

The init value has the same gap. `CalibrationPort` resolves `CalibrationPort.PortPrototype.get_CalibrationInitValue(CalibrationPort.CalibrationElementPrototype)`, and `CalibrationElementSenderPort` does the same on the sender side. Both turn the result into a `Constant` through `Constant.createConstant` with the already resolved type references. The component-type constructor has the port prototype and the element in hand but never asks for the init value, so `InitValueRef` is always null.

When the start item is a component type, these records are likely all the output holds about port-based calibration data. The consumer then sees no default for any of them. With the fix, a port prototype that defines an init value for `E` yields an `InitValueRef`. That constant is also registered in the context like every other init value. A port without one still yields null, exactly as today.

The context label is the third piece. The first two constructors bracket their type and constant creation with `context.push` and `context.pop`. The `IGenCalibrationPort` constructor pushes nothing only because its derived class `CalibrationPort` pushes "Port: " plus the port prototype name straight away. The `IGenPortPrototype` constructor is used directly by the factory and has no derived class. So everything it creates is attributed to whatever label the caller happens to have pushed.

Creating a constant makes the missing label more noticeable. I will push "Port: " plus the port's short name, which mirrors the label `CalibrationPort` uses, and pop it at the end. I prefer the port label over "CalibrationParameter: " plus the element name, because element names commonly repeat across ports and the port name is what identifies the record.

To push that label before `createDataTypeRefs` runs, `PortName` has to be assigned earlier than it is now. The remaining assignments keep their order. No field other than `CalibrationAccess` and `InitValueRef` changes value. I deliberately leave `PortPrototypeName` alone: this constructor fills `PortName` rather than `PortPrototypeName`, and changing which of the two is set would alter the serialized shape beyond what the task asks.

I considered a narrower repair that assigns the two values in the `createCalibrationPortInfos` factory, next to where `ParameterGroup` and the generic attributes are set. That splits the logic awkwardly, though. The init value needs the type references, which are resolved inside the constructor, and the label has to bracket the type creation, which also happens there. So the constructor is the right place, matching how the other constructors resolve their init values. The factory itself needs no code change, only its summary, which should now mention that the init value comes from the port prototype.

There are two edge cases. An element without an init value on its port gives null from `get_CalibrationInitValue`, which is guarded exactly as in `CalibrationPort`. Push and pop stay balanced on every normal path. Constructors of instance calibration ports and component-level parameters are untouched, so their output does not change. The class summary gains one sentence noting that every constructor now sets `CalibrationAccess`. The doc comment on the fourth constructor is rewritten, because its statement about `CalibrationAccess` and the missing label becomes false.

A test should serialize a component-type model with a calibration port prototype. The element should have a non-default access and the port should carry an init value. The test then checks that the record's `CalibrationAccess` matches the model and that `InitValueRef` names the expected constant. A second element without an init value should still serialize with a null reference. The data types used by both elements must still appear in `DataTypeTable`, since that table is collected only after all components are built.

@@ -329,7 +329,7 @@
         /// One calibration parameter record that four constructors fill from different interop
         /// sources. Fields a given constructor does not touch keep their defaults; for example,
         /// Scope is set only from IGenCalibrationParameter and the port fields only from port-based
-        /// sources.
+        /// sources. CalibrationAccess is set by every constructor.
         /// </summary>
         private class CalibrationParameter
         {
@@ -398,20 +398,33 @@
 
             /// <summary>
             /// Built from a calibration element inside a port prototype. It copies the port's name,
-            /// interface, description and API flags, but not CalibrationAccess, and it pushes no
-            /// context label.
+            /// interface, description and API flags together with the element's CalibrationAccess,
+            /// and reads the init value the port prototype holds for this element. Type and
+            /// constant creation are bracketed by the label "Port: &lt;port name&gt;", as for the
+            /// calibration ports of component instances.
             /// </summary>
             public CalibrationParameter(SerializationContext context, ComponentType ct, IGenComponentType componentType, IGenCalibrationElementPrototype CalPrm, IGenPortPrototype PortPrototype)
             {
                 this.CalPrmName = CalPrm.ShortName;
                 DataLayerLinkList = OLEObjectMapper.createLink(CalPrm);
+                this.PortName = PortPrototype.ShortName;
+                context.push("Port: " + this.PortName);
                 DataType.createDataTypeRefs(context, ct, componentType, CalPrm.DataType, out this.DataTypeRef, out this.ApplicationDataTypeRef);
                 this.Description = CalPrm.Description;
                 this.PortPrototypeDescription = PortPrototype.Description;
-                this.PortName = PortPrototype.ShortName;
                 this.PortInterfaceName = PortPrototype.GetPortInterfaceName();
                 this.UseIndirectAPI = PortPrototype.UseIndirectAPI;
                 this.EnableTakeAddress = PortPrototype.EnableTakeAddress;
+                this.CalibrationAccess = CalPrm.CalibrationAccess.GetHashCode();
+
+                // The init value is looked up on the port prototype for this specific calibration
+                // element. When none exists, InitValueRef stays null.
+                IGenConstant calibInitValue = PortPrototype.get_CalibrationInitValue(CalPrm);
+                if (calibInitValue != null)
+                {
+                    this.InitValueRef = Constant.createConstant(context, calibInitValue, this.DataTypeRef, this.ApplicationDataTypeRef);
+                }
+                context.pop();
             }
 
             /// <summary>
@@ -478,7 +491,9 @@
 
             /// <summary>
             /// Walks every port prototype and every calibration element in it. Each element becomes
-            /// its own record, so a port with three elements yields three entries.
+            /// its own record, so a port with three elements yields three entries. Each record
+            /// carries the element's calibration access and the init value its port prototype
+            /// defines for it, if any.
             /// </summary>
             public static CalibrationParameter[] createCalibrationPortInfos(SerializationContext context, ComponentType ct, IGenComponentType ComponentType)
             {
